Command completions, proxy settings and the deferred-save mode can only be converted from the gRPC types into the engine's types. Nothing converts them back. Any service that wants to return one of these to an RPC client has to copy the fields by hand, and it can easily miss one or get the misspelled completion message property wrong. The converters should cover both directions for these three types, following the same rules as the existing ones: copy record fields one by one, handle an absent message sensibly, and carry enums over by their number.

Today the converter class is lopsided. ToBribeTroCommandCompletion turns a gRPC completion into a domain one by copying ErrorCode and Message into ErrorCode and Mesage. ToGrpcSettingsProxy goes the other way only, from the domain proxy settings to the gRPC message. ToBribeTroDeferSaveSettings casts the gRPC defer mode into the domain enum. For each of these three types only one direction exists. The command context is the exception, with ToBribeTroCommandContext and ToGrpcCommandContext as a matched pair. The need is to fill in the missing directions, so that all three types can cross the RPC boundary both ways the way the command context already does.

I will add each reverse converter directly after its counterpart, so the pairs sit together as the command context pair does. I prefer this to a general mapping helper or reflection-based copying. The file copies fields by hand on purpose, because names change between the two sides: Uuid versus UuId, Mesage versus Message, BruteForce versus Bruteforce. A generic copier would silently skip fields whose names differ.

The completion converter sets ErrorCode from the domain ErrorCode and Message from Mesage. The misspelled domain name has to be used exactly as it is. The inbound direction assigns the gRPC ErrorCode straight into the domain one, so the two are probably the same numeric type and the reverse assignment should compile the same way. A completion often has no message. gRPC string fields generated by protobuf probably reject null, so I will map a null Mesage to an empty string rather than let it throw. For example, a domain completion with ErrorCode 5 and Mesage null becomes a gRPC completion with ErrorCode 5 and Message "". The summary will say this, because the inbound converter will then return "" rather than null for that message.

For the proxy settings, the reverse converter copies Enabled, Server, Port, UserName, Password, Clear and BypassOnLocal into a new domain SettingsProxy. That is the same field set ToGrpcSettingsProxy reads. The null question needs a decision. ToGrpcSettingsProxy turns null into an empty message, because a reply needs an object to send. In the inbound direction an empty domain object would hide the fact that the client sent no proxy at all. So I follow ToBribeTroCommandContext instead and return null for a null message. A gRPC proxy with Enabled true, Server "proxy" and Port 8080 becomes a domain proxy with the same three values. Passing that result back through ToGrpcSettingsProxy gives those values again.

For the defer mode I keep the numeric cast, so the domain member numbered 1 becomes the gRPC member numbered 1. I will not wrap it in try/catch the way the other enum converters are wrapped. Casting one enum to another in C# never throws, so those catch blocks never run. Copying that pattern would also mean naming a fallback member of the gRPC DeferSaveSettings, and I don't want to assume one. The comment will say that numbers are carried over unchanged, including numbers that have no name on the other side. That matches what the existing converters actually do.

Nothing existing changes. No current converter is modified, no name is renamed, and all current callers get exactly what they get now. The new methods are internal extension methods on types that have no such method today, so they add no overload ambiguity. The file header already says the class converts in whichever direction each call needs, and the class summary says it converts between the two sets of types. Both stay accurate, so neither needs rewording.

Tests should check round trips. A domain completion should survive ToGrpcCommandCompletion followed by ToBribeTroCommandCompletion with its code and message intact. One test should pin the null-message case, where the message becomes "". A gRPC proxy should come back unchanged from ToBribeTroSettingsProxy followed by ToGrpcSettingsProxy, and a null proxy should give null. Every defined domain defer mode should convert to the gRPC member with the same number and back again.

One risk to check while wiring this up is whether the domain SettingsProxy properties all have public setters. ToGrpcSettingsProxy only reads them. If any turn out to be read-only, that converter would need a constructor instead, but a plain data class like this probably allows object initializers.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Reverse of ToBribeTroCommandCompletion. The misspelled Mesage feeds Message, and a null
+        /// message becomes an empty string, so converting back gives "" rather than null.
+        /// </summary>
+        internal static CmdCompletionGrpc ToGrpcCommandCompletion(this CmdCompletion cc)
+        {
+            return new CmdCompletionGrpc { ErrorCode = cc.ErrorCode, Message = cc.Mesage ?? string.Empty };
+        }
+
+        /// <summary>
         /// A null input returns null, so an exclusion without options keeps ExcludeFrom unset in
         /// the reply. The brute-force flag changes capitalisation between the two types.
         /// </summary>
@@ -168,6 +177,25 @@
                 result.BypassOnLocal = ctx.BypassOnLocal;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reverse of ToGrpcSettingsProxy. Like ToBribeTroCommandContext, a null message gives null
+        /// so the engine can tell that no proxy settings were sent.
+        /// </summary>
+        internal static BribeTro.SettingsProxy ToBribeTroSettingsProxy(this Draberia.EA.Rpc.SettingsProxy ctx)
+        {
+            if (ctx == null) return null;
+            return new BribeTro.SettingsProxy
+            {
+                Enabled = ctx.Enabled,
+                Server = ctx.Server,
+                Port = ctx.Port,
+                UserName = ctx.UserName,
+                Password = ctx.Password,
+                Clear = ctx.Clear,
+                BypassOnLocal = ctx.BypassOnLocal
+            };
         }
 
         /// <summary>
@@ -316,5 +344,14 @@
             }
             catch { return BribeTro.DeferSaveSettings.NoDefer; }
         }
+
+        /// <summary>
+        /// Reverse of ToBribeTroDeferSaveSettings: the domain mode is cast by number into the gRPC
+        /// enum, so a number with no gRPC member is carried over unchanged.
+        /// </summary>
+        internal static Draberia.EA.Rpc.DeferSaveSettings ToGrpcDeferSaveSettings(this BribeTro.DeferSaveSettings dss)
+        {
+            return (Draberia.EA.Rpc.DeferSaveSettings)dss;
+        }
     }
 }
